While a point of a digitized line is being dragged, there is no way to back out. Pressing Escape in the middle of a drag only gives up input, and the point stays wherever the mouse had taken it, so its old position is lost. Escape during a drag should put the point back where it was when the button went down and keep the line active. This should also work while Shift is held for grid snapping. The rest of that mouse press should then do nothing. Escape outside a drag should behave as it does today.

The Escape branch in `OnKeyDown` has a single answer for every situation: it calls `SetInputListenerToNothing` and returns true. Nothing in that branch looks at `m_eMouseMode` or touches the point list, so a half-finished drag is simply abandoned. A user who grabs the wrong node and reaches for Escape loses the old position, although Escape is the key most people expect to undo exactly that.

Take a point at (100, 200, 0) that has been pulled to (400, 250, 0) with the button still down. Under the present lines, Escape gives up input and the list entry remains (400, 250, 0). With the new branch, the entry goes back to (100, 200, 0), the mode becomes `nothing`, and the line keeps input. A second Escape then reaches the existing branch and gives up input as before.

The start position has to come from somewhere reliable. `OnMouseDown` already copies it into `m_FromPoint`, which looks like the obvious source. However, `removeCurrentPoint` writes the same field with the position of whatever point it removes, so it does not always describe the dragged point. I prefer a private `m_DragStart`, set beside `m_FromPoint` at the press. It must be a copy and not a reference to the list entry, because some drag modes probably alter the entry in place.

Deletion during a drag is the case that justifies the separate field. Suppose the points are A, B and C and B, at index 1, is being dragged when the user presses Delete. B goes away and index 1 now means C. Restoring from `m_FromPoint` at that moment would drop C onto B's old position, which is far worse than no cancel at all. So `removeCurrentPoint` clears `m_DragStart`, and a later Escape ends the drag without writing any position. C stays where it is at that moment, since its own starting point was never recorded.

The key test matters too. The existing branch compares `KeyData`, which includes modifiers, so Escape with Shift down does not match it. Shift is also the key that turns on grid snapping, so a user may well be holding it during the drag. I therefore compare `KeyCode` in the new branch, and only when the mode is `dragging`. The old comparison stays as it is, so Shift+Escape outside a drag still goes wherever it goes now.

The awkward part is that the mouse button is usually still down after the cancel. Once the mode is `nothing`, `OnMouseMove` would treat further movement as hover input and hand it to the base handler, and the camera might start following the held button. A flag, `m_bDragCancelled`, marks this interval. While it is set and the left button is held, moves are reported as handled and nothing else happens. I considered a new member in the `mousemode` enum, but that enum is public and other code compares against it, so a private flag disturbs less.

The left release that follows clears the flag, sets `m_bLeftMouseRotation` to true and returns. I set the rotation there and not at the key press, because turning it on while the button is down would invite the very camera movement I want to avoid. A drag that finishes normally probably ends with the same setting, which is worth confirming. If the release never arrives, for instance because another window took it, the first move without the left button does the same cleanup and continues as ordinary hover. A new drag also starts with the flag cleared.

Derived lines need to hear about the cancel. `MeasureObject` overrides `OnPointMoved`, and anything it works out from the points may have followed the mouse during the drag. I call the hook after the position is back and before the mode changes, so that it sees the restored coordinates. The hook's comment currently mentions only a released drag, so it has to cover cancellation as well. Whether an override assumes that the point really ended up somewhere new should be checked.

Some things deliberately stay modest. The dragged point remains the current point, because the press selected it and Escape only takes back the movement. The project may still count as modified after a cancelled drag, since dragging probably marks it so while it runs, and I do not try to reverse that. `MeasureObject` also has its own `OnKeyDown`, and if it handles Escape before calling the base, it will need a separate look.

A test should drag a point, send Escape, and check that the coordinates equal those at the press, that the mode is `nothing`, and that `OnPointMoved` ran once. It should repeat this with Shift held. It should then send a move with the left button down followed by a release, and confirm that the list is unchanged and rotation is on. The delete case should assert that C keeps its coordinates, and an idle Escape should still give up input.

@@ -568,8 +568,44 @@
 			m_eMouseMode = mousemode.nothing;
 		}
 
+		/// <summary>
+		/// Copy of the dragged point's position at the press that began the drag. It is null once a
+		/// point has been removed, because the hit index may then refer to another point.
+		/// </summary>
+		private EVector3D m_DragStart = null;
+		/// <summary>
+		/// True from a cancelled drag until the left button is up again. The rest of that press is
+		/// ignored.
+		/// </summary>
+		private bool m_bDragCancelled = false;
+
+		/// <summary>
+		/// Ends a drag and puts the point back where it was when the drag began. OnPointMoved runs
+		/// after the position is restored, so derived types can refresh what followed the mouse.
+		/// </summary>
+		private void cancelDrag()
+		{
+			if (m_DragStart != null && 0 <= m_nHitIndex && m_nHitIndex < m_vPointList_cm.Count)
+			{
+				m_vPointList_cm[m_nHitIndex] = m_DragStart;
+			}
+			m_DragStart = null;
+			m_InsertionPoint = null;
+			m_nInsertionIndex = -1;
+			OnPointMoved();
+			m_eMouseMode = mousemode.nothing;
+			m_bDragCancelled = true;
+		}
+
 		public override bool OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
+			// KeyCode ignores the modifiers, so a drag can also be cancelled while Shift is held
+			// for grid snapping.
+			if (m_eMouseMode == mousemode.dragging && e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				cancelDrag();
+				return true;
+			}
 			if (e.KeyData == System.Windows.Forms.Keys.Escape)
 			{
 				GetDataModel().SetInputListenerToNothing();
@@ -905,7 +941,8 @@
 		}
 
 		/// <summary>
-		/// Called after a drag is released without merging into a neighbour.
+		/// Called after a drag is released without merging into a neighbour, and after a drag is
+		/// cancelled.
 		/// </summary>
 		protected virtual void OnPointMoved()
 		{
@@ -956,6 +993,14 @@
 
 		public override bool OnMouseMove(GLParameters glp, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (m_bDragCancelled)
+			{
+				if ((e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+					return true;
+				// The button is up but its release never arrived here, so finish the cancel now.
+				m_bDragCancelled = false;
+				glp.Camera.m_bLeftMouseRotation = true;
+			}
 			bool ret = false;
 			EVector3D raySource = glp.Camera.MouseRaySource;
 			EVector3D rayDir = glp.Camera.MouseRayDirection;
@@ -1080,6 +1125,8 @@
 					touchLines.Add(poly);
 					}
 				m_FromPoint = new EVector3D(m_vPointList_cm[m_nHitIndex]);
+				m_DragStart = new EVector3D(m_FromPoint);
+				m_bDragCancelled = false;
 				m_eMouseMode = mousemode.dragging;
 				SetCurrentPoint(m_nHitIndex);
 				m_InsertionPoint = null;
@@ -1094,6 +1141,13 @@
 
 		public override bool OnMouseUp(GLParameters Glp, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The release after a cancelled drag only turns left-mouse camera rotation back on.
+			if ((e.Button == System.Windows.Forms.MouseButtons.Left) && m_bDragCancelled)
+			{
+				m_bDragCancelled = false;
+				Glp.Camera.m_bLeftMouseRotation = true;
+				return true;
+			}
 			// A click while adding inserts the preview unless AllowNewPoints refuses or the point
 			// equals the one already at that index. A release after a real drag (not a click)
 			// merges the point into an identical neighbour or reports the move.
@@ -1171,6 +1225,8 @@
 			if (0 <= m_nCurrentPoint && m_nCurrentPoint < m_vPointList_cm.Count)
 			{
 				m_FromPoint = new EVector3D(m_vPointList_cm[m_nCurrentPoint]);
+				// Indices shift now, so a cancelled drag must not write the old position back.
+				m_DragStart = null;
 				m_vPointList_cm.RemoveAt(m_nCurrentPoint);
 				m_BoundingBox_cm.Reset();
 				m_BoundingBox_cm.Add(m_vPointList_cm);
